The recharge badge on the home screen does not always match what the player can claim. Once the player has claimed the last recharge tier, the count comes back as zero, even if growth-fund rewards or the month card are still waiting, so those rewards go unnoticed. The number can also be out of date when the badge is switched off and on again, because changes made in between are missed. The badge should count every kind of reward independently and be correct each time it reappears. Counts for players still partway through the recharge tiers must stay as they are.

The badge is meant to answer one question: how many recharge-related rewards can the player claim right now. The header comment names three sources for that number: recharge tiers reached by tokens, unclaimed growth-fund rewards, and one for a month card. I see two ways the number can be wrong today, and both come from how this class is put together rather than from the data it reads.

The first is in GetAwardCount. It reads the last claimed tier into mTabID, and when that is not 0 it looks the tier up and executes return 0 if mNextID is -1. That is a sensible answer to whether any recharge tier is left, but the same method also adds CheckFundShow() and the month-card check further down. The return therefore ends the whole sum and not just the tier part. The existing comment even states that the fund and month-card rewards are not counted in that case.

The players hit by this are the ones who have finished the recharge track. Take tier 3 as the last tier with mNextID -1, CheckFundShow() giving 2, and the month-card check being true. The present lines yield 0. With the tier part answering only for itself, the sum is 0 + 2 + 1, so the badge gets 3. A player who has finished the tiers is probably also one who bought the fund or the card, which makes the silence worse.

The smallest cure would be to turn the early return into a condition around the first loop. I would rather give the tiers a method of their own, CheckRechargeShow, because the fund already has exactly that shape in CheckFundShow. Inside a method that counts only tiers, return 0 is correct and harmless, and nobody can later add another early exit that swallows the other sources. GetAwardCount keeps its name and signature and becomes the place where the sources are added up.

While moving the tier code I also want to fold its two loops together. They walk the same table, keep the same running total in mTemp and apply the same mToken < mTemp test. The only difference is that the first skips rows whose mIndex is below the next tier. Two copies of one rule are how a badge ends up right for new players and wrong for others, so a single loop with a conditional skip suits a method that answers one question.

The folding has to respect two details. The running total must grow for skipped rows too, because the costs of tiers already claimed still count towards the later ones; the addition therefore stays ahead of the skip. And the branch for nothing claimed runs only when mToken > 0, so a row costing 0 is not counted for a player without tokens. I keep that by returning 0 when mTabID is 0 and mToken <= 0. I do not apply that token test to players who have claimed a tier, since the present code does not do so either.

The skip itself is guarded by mTabID != 0 instead of relying on mNextID being 0 for new players. Row ids are probably all positive, in which case the guard makes no difference, but the present second loop never compares ids at all, and I prefer to carry that over exactly rather than rest on an assumption about the table.

The example already in the comments serves as a check that nothing shifts for players partway through. Rows 1, 2 and 3 cost 10, 20 and 30, the player has 35 tokens and the next id is 2. Row 1 is skipped with the total at 10, row 2 brings it to 30 and counts, row 3 brings it to 60 and does not. Both the present loop and the folded one give 1. With nothing claimed and the same 35 tokens, rows 1 and 2 both count, and both versions give 2.

The second fault is about timing. Start calls UpdateNumCircle, and OnEnable only registers RefreshState for the events. Start runs once in the life of a component, while OnEnable runs every time the object comes back. The header says the badge refreshes on events while enabled, so anything raised during a disabled spell is lost. If the badge is turned off at a count of 3, one reward is claimed, and the badge is turned on again, it still carries 3 until one of the five events happens to fire. Counting again in OnEnable gives 2 straight away.

Calling UpdateNumCircle unconditionally in OnEnable would be simpler, but the first OnEnable comes before Start, so the first count would run earlier than it does now, possibly before the player data is ready. I keep the first count in Start and let a small flag, mStarted, tell OnEnable whether Start has been reached. From then on every enable recounts. One thing to check in the scene is that NumObj is a child object and not the badge's own object, since toggling an object from its own OnEnable is something Unity objects to.

The recount on enable sits after the registrations, so the component is already listening when it takes the number. The cost is one more pass over the tables per enable, the same work that an event probably triggers already, so I see no reason for a dirty flag or for listening while disabled. The comments have to follow too: the header needs the new refresh moment and the independence of the sources, and the remark that fund and month-card rewards are dropped must go, because it stops being true.

Tests should pin the finished-track case first: last tier claimed, fund and month card pending, expecting their sum, and 0 when neither is pending. Next come the partway example giving 1, the nothing-claimed example giving 2, and no tier counted when nothing is claimed and there are no tokens. For the timing, a test should disable the component after Start, change the claimable rewards, enable it again and expect the fresh number without any event being raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a badge with the number of claimable recharge rewards. It counts recharge tiers the
- * player's tokens reach, unclaimed growth-fund rewards, and one for a month card. It refreshes on
- * the five registered events while enabled.
+ * player's tokens reach, unclaimed growth-fund rewards, and one for a month card. Each source is
+ * counted on its own, so a finished one never hides the others. It refreshes in Start, on every
+ * later enable, and on the five registered events while enabled.
  */
 using UnityEngine;
 
@@ -9,7 +10,12 @@
 	public GameObject NumObj;
 	public UISprite RedCircle;
 	public UILabel NumText;
+	
+	// True once Start has run; until then OnEnable leaves the first count to Start.
+	private bool mStarted = false;
+	
 	void Start(){
+		mStarted = true;
 		UpdateNumCircle();
 	}
 	
@@ -31,6 +37,12 @@
 		EventMgr.RegisterEvent( EventEnum.OnUpdateEquip , RefreshState);
 		EventMgr.RegisterEvent( EventEnum.OnUpdateRecharge, RefreshState);
 		EventMgr.RegisterEvent( EventEnum.OnTopUpAwardSucess, RefreshState);
+		
+		// Events raised while this object was disabled are missed, so count again here.
+		if (mStarted)
+		{
+			UpdateNumCircle();
+		}
 	}
 	void OnDisable()
 	{
@@ -47,7 +59,10 @@
 	}
 	
 	
-	int GetAwardCount ()
+	/// <summary>
+	/// Counts the recharge tiers after the last claimed one whose running total the tokens reach.
+	/// </summary>
+	int CheckRechargeShow()
 	{
 		int wCount = 0;
 		
@@ -56,38 +71,40 @@
 		// claimed.
 		int mTabID = Player.PlayerBase.GetPlayerParam(GameMD.MD_RECHARGE_TABID.mIndex, GameMD.MD_RECHARGE_TABID.mStart, GameMD.MD_RECHARGE_TABID.mLen);
 		int mToken = Player.GetRechargeTokenCount();
+		int mNextID = 0;
 		if (mTabID != 0)
 		{
-			int mTemp = 0;
-			RechargeField rechargeTab = Table<RechargeField>.GetField(mTabID);
-			// When the claimed tier has no next tier, the method returns 0 at once, so fund and
-			// month-card rewards are not counted either.
-			if (rechargeTab.mNextID == -1)	return 0;
-			// mTemp accumulates every row's count in table order, including rows skipped below.
-			// Example: rows 1, 2, 3 costing 10, 20, 30 with 35 tokens and next id 2: row 1 is
-			// skipped, row 2 needs 30 and counts, row 3 needs 60 and does not, giving 1.
-			foreach (var rechargeItem in Table<RechargeField>.GetElemAt())
-			{
-				mTemp += rechargeItem.mnCount;
-				if (rechargeItem.mIndex < rechargeTab.mNextID)	continue;
-				if (mToken < mTemp)	continue;
-				
-				wCount += 1;
-			}
+			mNextID = Table<RechargeField>.GetField(mTabID).mNextID;
+			// The claimed tier is the last one, so no recharge tier is left.
+			if (mNextID == -1)	return 0;
 		}
-		else if (mToken > 0)
+		else if (mToken <= 0)
 		{
-			int mTemp = 0;
-			// With nothing claimed, every tier whose running total the tokens reach is counted.
-			foreach (var rechargeItem in Table<RechargeField>.GetElemAt())
-			{
-				mTemp += rechargeItem.mnCount;
-				if (mToken < mTemp)	continue;
-				
-				wCount += 1;
-			}
+			return 0;
 		}
 		
+		// mTemp accumulates every row's count in table order, including rows skipped below.
+		// Example: rows 1, 2, 3 costing 10, 20, 30 with 35 tokens and next id 2: row 1 is
+		// skipped, row 2 needs 30 and counts, row 3 needs 60 and does not, giving 1.
+		// With nothing claimed, no row is skipped.
+		int mTemp = 0;
+		foreach (var rechargeItem in Table<RechargeField>.GetElemAt())
+		{
+			mTemp += rechargeItem.mnCount;
+			if (mTabID != 0 && rechargeItem.mIndex < mNextID)	continue;
+			if (mToken < mTemp)	continue;
+			
+			wCount += 1;
+		}
+		return wCount;
+	}
+	
+	/// <summary>
+	/// Adds up all sources. One with nothing left to claim adds 0 and leaves the others in.
+	/// </summary>
+	int GetAwardCount ()
+	{
+		int wCount = CheckRechargeShow();
 		wCount += CheckFundShow();
 		// A month-card check with argument 2 adds one more.
 		if (Singleton<TopUpMgr>.Ins.CheckMonthsCard(2))
